The list box mockup accepts any negative selected item index and keeps it as given, so "nothing selected" can be stored as -1, -2, -50 and so on. Any index below the first item should read back as the usual -1, so that consumers have one value to test for.

A new list box starts with mSelectedItemIndex at -1, the value just below every zero-based item index, so -1 is how this element says that no item is selected. The SelectedItemIndex setter does not protect that meaning. It hands whatever it receives straight to ChangeProperty, and the comment in the constructor admits that no range check takes place. Code that compares the index with -1 to detect an empty selection would therefore miss -2, even though -2 cannot point at an item either.

I want the setter to fold everything below -1 into -1 before ChangeProperty sees it. Today, assigning -5 to a list box whose index is 2 stores -5; afterwards it stores -1. Assigning -1, 0 or 3 stores exactly that value, as it does now. Throwing an exception for a low value is the other obvious choice, but it could turn a harmless slip in an editor, or an old saved diagram, into a failure. Normalising in the getter alone would leave the odd value in the field, where anything reading the field directly would still pick it up.

There is no matching upper limit here. The number of items is not part of this property, and it probably changes with the element's text, so an index past the last item has to stay a matter for whoever draws the list. I give the -1 a private name, since the constructor and the setter must agree on it, and the constructor comment has to stop claiming that there is no range check.

One visible consequence concerns notifications. Going from -1 to -5 counts as a change of value today, while afterwards ChangeProperty receives -1 for a field that already holds -1, so it probably raises nothing. A test should pin down that a fresh list box reports -1, that -5 assigned after 2 reads back as -1, and that -1, 0 and a large positive index survive untouched.

@@ -33,9 +33,9 @@
 			// This goes through the inherited property, not a field, so any handling the base
 			// class does on a change applies.
 			this.ContentAlignment = ContentAlignment.MiddleLeft;
-			// The index starts at -1 in this constructor, which sits below every zero-based item
-			// index. The setter does not range-check its value.
-			this.mSelectedItemIndex = -1;
+			// A new list box has no selected item. The setter keeps lower values from being stored,
+			// but it does not check the index against the number of items.
+			this.mSelectedItemIndex = NoSelectedItemIndex;
 			this.mSecondaryColor = DefaultSecondaryColor;
 		}
 
@@ -62,10 +62,23 @@
 			set { ChangeProperty("BorderColor", ref mBorderColor, value); }
 		}
 
+		// Sits just below every zero-based item index.
+		private const int NoSelectedItemIndex = -1;
+
+		/// <summary>
+		/// The zero-based index of the selected item, or -1 if no item is selected.
+		/// </summary>
 		public int SelectedItemIndex
 		{
 			get { return mSelectedItemIndex; }
-			set { ChangeProperty("SelectedItemIndex", ref mSelectedItemIndex, value); }
+			set
+			{
+				// Every index below the first item means the same, so store a single value for it.
+				if (value < NoSelectedItemIndex)
+					value = NoSelectedItemIndex;
+
+				ChangeProperty("SelectedItemIndex", ref mSelectedItemIndex, value);
+			}
 		}
 
 		[Styling(StylingTypes.All)]
